When a Bluetooth radio is already connected and the list holds radios from the last scan, the radio setup step ignores that link. It opens on the scan entry instead of the connected radio. If the user picks a different radio, the step accepts the choice but keeps the old link and old address, so the receiver stays on the wrong radio. The step should open on the connected radio when it is among those found. Confirming a different found radio should drop the current link and connect to the new one, without a rescan. Confirming the same radio should keep the link.

The weakness shows when the panel is opened with a link already up and scan results still held by the receiver object. The list is filled from those results and SelectedIndex is then set to 0, which is the scan entry, whatever the connection state is. The user gets no hint of which radio is in use, and validation reopens the list until a radio is picked by hand.

Validation has the more serious half of the problem. As soon as TempConnectedToBtRadio is true it returns true, before any address lookup, and it never asks whether the connected radio is the one that was just chosen. That shortcut is right when the two are the same radio. When they differ, the stored address still belongs to the earlier radio and the link stays where it was, yet the step reports success.

Take a scan that found "Radio A" and "Radio B", with "Radio A" connected. Today the panel opens at index 0. If the user picks "Radio B" and confirms, validation returns true at the connected check, no address for "Radio B" is stored, and the link to "Radio A" remains. With the new behaviour the panel opens at index 1, on "Radio A". Picking "Radio B" goes on to the lookup, stores its address, disconnects "Radio A" and clears the flag, so the connect step that follows should open a fresh link.

This matters beyond the label in the combo box. The receiver setup workflow links this panel to its next task through conditions such as IsBase900IPRadio and IsRemotePacCrestRadio. Those answers probably rest on what the connect step recorded about the radio it actually reached. If the old link survives a change of radio, the user can be sent down the branch for the previous device. Getting the link right at validation keeps that routing honest without touching the conditions themselves.

Both halves need the same question answered: is this name the radio we are connected to? I put it in one small private method, IsConnectedRadio, which requires the connected flag, a valid TempBtRadioDeviceName and an exact string match. The exact comparison is the same kind the address lookup already uses with Equals. If the link is up but the device name is not valid, the method answers false, so a radio chosen from the scan results is connected afresh. I prefer that to trusting a link whose owner is unknown.

The disconnect could also happen as soon as the selection changes, since the scan entry already drops the link in ApplySelection. I decide against that for ordinary radio names. Someone browsing the list, or picking a wrong entry and correcting it, would lose a working link before confirming anything. Validation is where the choice becomes firm. I also place the disconnect inside the lookup match, after the new address is stored, so the link is never dropped for a name that has no address to connect to.

The scan path and the switch path need the same pair of steps: call ReceiverDisconnectBtRadio with TempBtRadioPort, then set TempConnectedToBtRadio to false. The second step is essential, because the comment in ApplySelection explains that a flag left set makes the scan command return success without scanning, and the connect command probably takes a similar shortcut. I move the pair into DisconnectRadio and call it from both places, so they cannot drift apart. The scan path does the same work in the same order as before.

Some cases deserve a thought. If the connected radio is not among the found ones, the selection stays on the scan entry as it does now. If a different name is chosen but matches nothing in the scan results, the loop ends without a disconnect and the existing link is left alone. After a fresh scan from the combo, the flag has already been cleared, so the list still comes up on the scan entry and asks for an explicit pick.

There are two limits I accept. Radios that share an identical name cannot be told apart, because both the comparison and the lookup go by name, and the first match wins. And if connecting to the new radio fails, the old link is already gone, so the user has to choose again. Keeping both links open until the second succeeds would need support from the receiver driver that I would have to check first, and rescanning already gives up the old link in the same way.

Tests should pin down the panel with two found radios and the second one connected: it opens at index 2, and confirming it makes no disconnect call and leaves the stored address unchanged. Choosing the first radio instead should store its address, make exactly one disconnect call on the current port and leave TempConnectedToBtRadio false. A third case with no link should still open at index 0. A fourth, connected to a radio missing from the results, should also open at 0 and keep its link until the user confirms another found radio or rescans.

@@ -87,14 +87,23 @@
 
         if (foundBtRadios.Count != 0)
         {
+            int selectedIndex = 0;
+
             for (int i = 0; i < foundBtRadios.Count; ++i)
             {
                 m_btRadioPorts.AddItem(NLSmartString.FromFixedText(foundBtRadios[i].Name));
-            }
-
-            // With radios found, the scan entry stays selected, so the user must still pick one
-            // explicitly; validation reopens the list until they do.
-            m_btRadioPorts.SelectedIndex = 0;
+
+                // The scan entry takes index 0, so the radio at position i sits at i + 1.
+                if (selectedIndex == 0 && IsConnectedRadio(foundBtRadios[i].Name))
+                {
+                    selectedIndex = i + 1;
+                }
+            }
+
+            // The connected radio is selected if it was found. Otherwise the scan entry stays
+            // selected, so the user must still pick a radio explicitly; validation reopens the
+            // list until they do.
+            m_btRadioPorts.SelectedIndex = selectedIndex;
             return;
         }
 
@@ -194,9 +203,9 @@
             return false;
         }
 
-        // When already connected, the address lookup is skipped and the stored address is kept as
-        // is.
-        if(ConnectGPSArgs.TempConnectedToBtRadio.BoolValue)
+        // When the chosen radio is the connected one, the link is kept, the address lookup is
+        // skipped and the stored address is kept as is.
+        if (IsConnectedRadio(selectedRadioName))
         {
             return true;
         }
@@ -231,6 +240,14 @@
                         NLSmartString.FromFixedText(deviceAddressString.ToString()));
                 }
 
+                // A link that is still up here belongs to another radio. It is dropped only now
+                // that the new address is known, so that the post command connects to the new
+                // radio.
+                if (ConnectGPSArgs.TempConnectedToBtRadio.BoolValue)
+                {
+                    DisconnectRadio();
+                }
+
                 break;
             }
         }
@@ -256,9 +273,7 @@
                 // The existing link is dropped and the flag cleared before scanning. Otherwise
                 // BtScanCommand.OnExecute would see the flag set and return success without
                 // scanning.
-                GPSInterface.TheReceivers.ReceiverDisconnectBtRadio(ConnectGPSArgs.TempBtRadioPort.IntValue);
-
-                SetParamBoolValue(ConnectGPSArgs.TempConnectedToBtRadio, false);
+                DisconnectRadio();
             }
                 
 
@@ -277,6 +292,32 @@
             m_btRadioPorts.SelectedIndex = 0;
             return;
         }
+    }
+
+    /// <summary>
+    /// True when a radio is connected and its device name is exactly the given name. A link whose
+    /// device name is not valid matches no radio.
+    /// </summary>
+    private bool IsConnectedRadio(string radioName)
+    {
+        if (!ConnectGPSArgs.TempConnectedToBtRadio.BoolValue ||
+            !ConnectGPSArgs.TempBtRadioDeviceName.IsValid)
+        {
+            return false;
+        }
+
+        return ConnectGPSArgs.TempBtRadioDeviceName.StringValue.Equals(radioName);
+    }
+
+    /// <summary>
+    /// Drops the current radio link and clears the connected flag, so that a following scan or
+    /// connect does not take the old link for its own.
+    /// </summary>
+    private void DisconnectRadio()
+    {
+        GPSInterface.TheReceivers.ReceiverDisconnectBtRadio(ConnectGPSArgs.TempBtRadioPort.IntValue);
+
+        SetParamBoolValue(ConnectGPSArgs.TempConnectedToBtRadio, false);
     }
 
     protected override bool OnAction()
